Moving nodes by drag and drop in the left tree only works when the target is already on screen and already expanded. While a drag runs, the tree never scrolls, and collapsed nodes stay collapsed. A long tree or a deep target means cancelling, rearranging the view and dragging again. While dragging, holding the cursor near the top or bottom edge of the tree should scroll it, and resting on a collapsed node for a moment should expand it. Dragging over a spot where the hit test finds nothing should simply refuse the drop and must not throw.

The view handles the whole node-move gesture itself. A preview mouse-down records the origin. A preview mouse-move past the system drag distance calls DragDrop.DoDragDrop with the marker string. DragOver and Drop then hit-test under the cursor, walk up to the enclosing TreeViewItem and ask the view model through CanMoveNodeTo and MoveNodeTo. Once DoDragDrop has started, the only things that react to the cursor are the DragOver and Drop handlers, and neither of them changes the tree's presentation. They only decide whether the item under the cursor is an acceptable target.

That is the gap. A target that is scrolled out of view cannot be reached, because nothing scrolls the tree during the drag. A target that sits inside a collapsed node cannot be reached either, because nothing expands it. The view model can only judge the headers the hit test gives it, so the user's choice of targets is limited to what was visible when the drag began. In a tree of locks and configuration nodes that can grow long, that limit shows up quickly.

I want two behaviours, both driven from DragOver, because DragOver is the one callback that keeps firing while the cursor is over the tree. The OLE drag loop probably repeats DragOver even when the mouse is still, which is what makes edge scrolling and hover timing work without a timer of my own. I want no DispatcherTimer. A timer would need starting and stopping around DoDragDrop, and DragOver already gives me the clock.

For scrolling, I look up the ScrollViewer inside the TreeView's template with a small recursive visual-child search. Utilities only offers a parent walk, so I write the child walk in this class with VisualTreeHelper.GetChildrenCount and GetChild, which the file already relies on through HitTest. If the cursor's Y, relative to the tree, is below AutoScrollMargin (20 device-independent pixels), I call LineUp. If it is above ActualHeight minus that margin, I call LineDown. LineUp and LineDown let the ScrollViewer decide what a line is: one item when content scrolling is on, a fixed pixel step otherwise. That is better than computing offsets myself, which would be wrong in one of those two modes. Take a tree 300 pixels high. A cursor at Y = 10 gives one LineUp per DragOver. At Y = 285 it gives LineDown, since 285 > 280. At Y = 150 nothing happens. Today none of these positions scrolls anything.

For expanding, I remember the TreeViewItem seen at the last DragOver and the moment the cursor reached it. When the item changes, I reset the time. When the same item keeps coming back, it is collapsed and has items, and AutoExpandDelay (800 ms) has passed, I set IsExpanded to true. After that the !IsExpanded condition stops further writes. Expansion has to happen before the CanMoveNodeTo check and regardless of its answer. A node that is not a valid target itself can still hold valid targets, and expanding only acceptable nodes would defeat the purpose. So with the cursor resting on a collapsed folder that the view model rejects, the no-drop cursor still shows, but after 800 ms the folder opens and its children become reachable. Today it stays closed forever.

The hover state needs clearing in the right places, or a later drag inherits a stale start time and expands instantly. I clear it after DoDragDrop returns, next to resetting _isDragging, and at the start of Drop. I also clear it on DragLeave, with one subtlety. DragLeave is a bubbling routed event, so it reaches the tree whenever the cursor crosses from one child element into another. Resetting on every such event would restart the timer while the user is still on the same item. So DragLeave only forgets the item when the position, relative to the tree, lies outside the tree's own ActualWidth and ActualHeight.

While doing this I also pull the duplicated hit-test code of DragOver and Drop into one helper that returns the item at a position. It is needed anyway, because DragOver now uses the position twice and should read it once. The helper also closes a real hole. VisualTreeHelper.HitTest returns null when nothing hit-testable lies under the point, and the present lines read hit.VisualHit unconditionally, so such a spot throws a NullReferenceException out of a drag handler. With the helper, a null hit gives a null item. DragOver then falls through to DragDropEffects.None, and Drop does nothing. This fits the task's wish that such spots refuse the drop quietly. Both handlers still apply the same CanMoveNodeTo rule, so the comment in Drop about reusing the DragOver rule stays true.

I considered keeping a scroll viewer reference in a field, set on Loaded. That couples to template timing, and the template can be reapplied. The search is cheap next to a hit test, so I look it up each time and return early if there is none. I also considered scrolling in proportion to how close the cursor is to the edge. LineUp and LineDown at a fixed margin is the conventional behaviour and far less code. It can be refined later without changing the gesture.

There are edge cases. The scroll call runs before the hit test. Layout will probably not have updated yet within the same callback, so the hit test still sees the pre-scroll arrangement and the next DragOver sees the new one. That lag of one event is harmless. Expansion uses HasItems. If TreeNodeViewModel loads children lazily without a placeholder, such a node would never auto-expand. That probably matches how the tree expands by hand, but it still has to be checked. The timing uses DateTime.UtcNow so clock changes during a drag cannot misfire. Drags that do not carry the marker string are untouched: the new calls sit inside the marker check, so foreign drags still only get None.

Outside code is unaffected. The LeftPanelView members used elsewhere, such as CardCfgView and the input-error accessors, come from the XAML and other partial parts and are not touched. The new members are private, and the public constructor keeps its shape. The SelectedItemChanged forwarding to LeftPanelViewModel and LeftPanelViewModel2 stays as it is.

The header comment describes what the drag handling does, so I extend it with the scrolling and expanding behaviour to keep it accurate. I add short doc comments for the new fields in the same style as the existing ones.

A test, most likely a UI-level one since the logic lives in the view, should pin down several things. A drag held within 20 pixels of the bottom edge increases the ScrollViewer's VerticalOffset, and one held mid-tree does not. A collapsed node with children expands after resting on it longer than 800 ms, and not after a shorter stay. Moving to another item restarts the wait. Crossing between sub-elements of one item does not restart it. Dragging over empty space below the last item gives DragDropEffects.None instead of an exception. Dropping there calls no MoveNodeTo.

@@ -3,7 +3,9 @@
  * the DataContext. Pressing the left button records the cursor position. Moving past the system
  * drag threshold starts a drag that carries a marker string, but only if the view model allows
  * moving. DragOver and Drop hit-test the item under the cursor and ask CanMoveNodeTo about its
- * Header, and Drop then calls MoveNodeTo.
+ * Header, and Drop then calls MoveNodeTo. While a drag is over the tree, resting near the top or
+ * bottom edge scrolls it and resting on a collapsed item expands it, so every node can be reached
+ * as a target.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,20 @@
         /// time, so mouse moves during the drag do not start a nested drag.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Distance from the top or bottom edge of the tree, in device-independent pixels, inside
+        /// which a drag scrolls the tree by one line on every DragOver.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+        /// <summary>
+        /// How long the cursor has to rest on a collapsed item during a drag before it expands.
+        /// </summary>
+        private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Item under the cursor at the last DragOver and the time the cursor reached it.
+        /// </summary>
+        private TreeViewItem _hoverItem;
+        private DateTime _hoverStart;
 
         public LeftPanelView()
         {
@@ -56,6 +72,7 @@
                             var dataObject = new DataObject(DataFormats.StringFormat, "SmartIntego_MoveNode");
                             DragDrop.DoDragDrop(treeView, dataObject, DragDropEffects.Move);
                             _isDragging = false;
+                            _hoverItem = null;
                         }
                     }
                 }
@@ -72,10 +89,15 @@
                         var s = (string)args.Data.GetData(DataFormats.StringFormat);
                         if (string.Equals(s, "SmartIntego_MoveNode", StringComparison.InvariantCulture))
                         {
+                            // Near the top or bottom edge the tree scrolls, so targets outside the
+                            // visible area can be reached while the drag is running.
+                            var position = args.GetPosition(treeView);
+                            AutoScroll(position);
                             // The target is the TreeViewItem that contains the visual under the
-                            // cursor, and its Header is read as a TreeNodeViewModel.
-                            var hit = VisualTreeHelper.HitTest(treeView, args.GetPosition(treeView));
-                            var treeViewItem = Utilities.GetVisualParent<TreeViewItem>(hit.VisualHit);
+                            // cursor, and its Header is read as a TreeNodeViewModel. Resting on a
+                            // collapsed item for a moment expands it, even if it is no valid target.
+                            var treeViewItem = GetItemAt(position);
+                            AutoExpand(treeViewItem);
                             if (treeViewItem != null && dataContext.CanMoveNodeTo(treeViewItem.Header as TreeNodeViewModel))
                             {
                                 // Effects are left as offered (Move), so the drop is allowed.
@@ -91,8 +113,21 @@
                 }
             };
 
+            // DragLeave bubbles up from every child element, so the hovered item is only forgotten
+            // once the cursor is really outside the tree.
+            treeView.DragLeave += (sender, args) =>
+            {
+                var position = args.GetPosition(treeView);
+                if (position.X < 0 || position.Y < 0 ||
+                    position.X >= treeView.ActualWidth || position.Y >= treeView.ActualHeight)
+                {
+                    _hoverItem = null;
+                }
+            };
+
             treeView.Drop += (sender, args) =>
             {
+                _hoverItem = null;
                 if (args.Data.GetDataPresent(DataFormats.StringFormat))
                 {
                     var dataContext = DataContext as LeftPanelViewModel;
@@ -101,8 +136,7 @@
                         var s = (string)args.Data.GetData(DataFormats.StringFormat);
                         if (string.Equals(s, "SmartIntego_MoveNode", StringComparison.InvariantCulture))
                         {
-                            var hit = VisualTreeHelper.HitTest(treeView, args.GetPosition(treeView));
-                            var treeViewItem = Utilities.GetVisualParent<TreeViewItem>(hit.VisualHit);
+                            var treeViewItem = GetItemAt(args.GetPosition(treeView));
                             // The target is checked again before the move, using the same rule as
                             // DragOver.
                             if (treeViewItem != null && dataContext.CanMoveNodeTo(treeViewItem.Header as TreeNodeViewModel))
@@ -136,5 +170,73 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the TreeViewItem that contains the visual at the given position in the tree, or
+        /// null when nothing is hit there.
+        /// </summary>
+        private TreeViewItem GetItemAt(Point position)
+        {
+            var hit = VisualTreeHelper.HitTest(treeView, position);
+            return hit != null ? Utilities.GetVisualParent<TreeViewItem>(hit.VisualHit) : null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when the position lies within AutoScrollMargin of its top
+        /// or bottom edge.
+        /// </summary>
+        private void AutoScroll(Point position)
+        {
+            var scrollViewer = FindVisualChild<ScrollViewer>(treeView);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+            if (position.Y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > treeView.ActualHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the cursor rests on the same item and expands it once AutoExpandDelay has
+        /// passed, if it is collapsed and has children.
+        /// </summary>
+        private void AutoExpand(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem != _hoverItem)
+            {
+                _hoverItem = treeViewItem;
+                _hoverStart = DateTime.UtcNow;
+                return;
+            }
+            if (treeViewItem != null && treeViewItem.HasItems && !treeViewItem.IsExpanded &&
+                DateTime.UtcNow - _hoverStart >= AutoExpandDelay)
+            {
+                treeViewItem.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first visual descendant of the given type.
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var match = child as T ?? FindVisualChild<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
